The tiles dialog takes any decimal in the tile count boxes, so "2.5", "0" or "-4" goes straight through to tile creation. That makes no sense for a number of tiles. Create also assumes every box has already been checked when it lost focus. Text that was loaded into a box and never edited skips that check. Bad text there either reaches the settings or makes Create fail with an unhandled exception.

Tile counts should only accept whole numbers of 1 or more. Create should check every box itself. If anything is wrong, it should list the problems, put the cursor in the first bad box, and build nothing.

The dialog checks its numeric boxes only in the Leave handlers. Each one calls Decimal.Parse on the box text. If that throws, it writes a fallback: "0" for positions and rotations, "1" for scale, counts and spacings. Text that parses is left exactly as typed. CreateBTN_Click then calls SaveVars, which parses every numeric box again with Decimal.Parse and writes the results into mainForm.Tiles1. It then calls mainForm.createTiles and hides the dialog.

There are two gaps. The first is about meaning. NumTiles1TB and NumTiles2TB accept anything decimal, so "2.5", "0" and "-4" all stay as typed and end up in Tiles1.NumTiles1 and NumTiles2. A tile count has to be a whole number of at least one. What createTiles does with 2.5 or -4 depends on how it loops, but no answer is the one the user meant.

The second gap is about which text ever gets checked. Leave only runs for a box that had focus. LoadVars fills every box from Tiles1 when the dialog is first shown, and resetBTN_Click does the same after ResetAll. Nothing checks the text those paths put in. If Tiles1 already holds a count of 2.5, for example from a run before counts were restricted, that text sits in the box and goes straight through. I also don't want correctness to depend on focus order, such as whether a keyboard shortcut for Create moves focus first. If any box holds text that Decimal.Parse rejects when SaveVars runs, Create throws from inside a click handler instead of telling the user anything.

For the count boxes, I keep the style the file already uses: fall back rather than complain. NumTiles1TB_Leave and NumTiles2TB_Leave will write "1" when the text is not a whole number of at least 1, and not only when it fails to parse. I considered rounding 2.5 to 2 or 3 instead. I reject it because it guesses, and the fallback is what every other box in this dialog does. "3.0" is still accepted: it is whole, and the stored decimal is 3.0, which createTiles should treat like 3.

Create gets its own check of every numeric box, run before SaveVars. If anything fails, it shows one warning message with a line per problem. It focuses and selects the first bad box, and returns without saving, creating or hiding. The user keeps the dialog open and can see what to fix. Nothing in Tiles1 changes, so the last good settings stay.

I also thought about making the count boxes numeric up-downs, or filtering keystrokes. Both mean changes to the designer side and to LoadVars and SaveVars. The text-box shape is clearly intended here, with its parse-and-fallback pattern throughout. Checking at Create covers the loaded-text path that keystroke filtering would miss anyway.

The parsing itself moves from try/catch around Decimal.Parse to Decimal.TryParse in small static helpers. Decimal.TryParse with just a string and an out value uses the same number style and current culture as Decimal.Parse with just a string. So anything the check accepts, SaveVars will parse without throwing, and anything it rejects is exactly what would have thrown. That matters: the check has to agree with SaveVars, or a box could pass the check and still crash the save.

The count check parses the text, requires a value of at least 1, and requires the value to equal its own Decimal.Truncate. "2.5" fails on the truncate, while "0" and "-4" fail on the lower bound. Empty text and letters fail on the parse, which also covers what the old Leave handlers caught.

Spacings stay decimal-only. A negative spacing plausibly means laying tiles in the other direction. A zero spacing is odd but not invalid enough for me to forbid it without knowing what createTiles intends. The same reasoning keeps scale decimal-only. Positions and rotations keep their existing Leave handlers unchanged. They already do the right thing when they run, and Create now covers them when they don't.

The messages need names the user can recognise. For counts and spacings, the dialog already renames its axis captions to match the plane. I build those lines from LbLAxis1a.Text and LbLAxis2a.Text, so on the east/west wall the user reads "Tiles along Y" and "Spacing along Z" instead of a generic first and second axis. CBplaneSelect_SelectedIndexChanged always sets the a and b captions of each pair to the same letter, so reading the a caption serves both. Boxes are checked in the order they appear in the code, and the first failure gets focus.

Take the box for the first count holding "2.5". Today, leaving the box keeps "2.5", and Create stores 2.5 in Tiles1.NumTiles1 and builds. With the new rules, leaving the box turns it into "1". If "2.5" was instead loaded by LoadVars and never touched, Create shows "Tiles along X must be a whole number of 1 or more." on the floor plane. It then focuses that box with its text selected and builds nothing.

Take a start X box holding "abc" that never lost focus. Today Decimal.Parse in SaveVars throws a FormatException out of the click handler. With the new rules, Create lists "Start X must be a number." and returns.

One interaction is worth noting. When the user clicks Create with the mouse while a bad box has focus, Leave runs first and quietly replaces the text with its fallback, so the check passes. This is the same behaviour the other boxes have today. The message is for text that never went through Leave.

Two comments become false and need new text. The note on the scale and count handlers must say that counts also fall back when they are not whole and at least 1. The note on SaveVars must say it relies on Create's check, not on the Leave handlers.

SaveVars, LoadVars and the public constructors keep their shape. Form1 creating the dialog with itself as owner, and tests opening the dialog, work as before. The only new import is System.Collections.Generic, for the problem list.

A test should pin down the accepted and rejected count texts: "1", "3" and "3.0" pass, while "0", "-4", "2.5", empty and letters fail. It should also show that Create with a bad loaded count leaves Tiles1 unchanged and never calls createTiles. Finally, it should check that a count box left with "2.5" reads "1" afterwards.

@@ -7,6 +7,7 @@
  * location from the main form's LogParser1 into the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraviBex
@@ -135,7 +136,8 @@
 
 
         /// <summary>
-        /// Scale, tile counts and spacings fall back to 1 instead of 0.
+        /// Scale and spacings fall back to 1 instead of 0 when they are not numbers. Tile counts
+        /// also fall back to 1 when they are not whole numbers of 1 or more.
         /// </summary>
         private void ItemScaleTB_Leave(object sender, EventArgs e)
         {
@@ -146,15 +148,13 @@
 
         private void NumTiles1TB_Leave(object sender, EventArgs e)
         {
-             try { Decimal.Parse(this.NumTiles1TB.Text); }
-            catch (Exception)
-             { this.NumTiles1TB.Text = "1"; }
+            if (!IsCountText(this.NumTiles1TB.Text))
+            { this.NumTiles1TB.Text = "1"; }
         }
 
         private void NumTiles2TB_Leave(object sender, EventArgs e)
         {
-            try { Decimal.Parse(this.NumTiles2TB.Text); }
-            catch (Exception)
+            if (!IsCountText(this.NumTiles2TB.Text))
             { this.NumTiles2TB.Text = "1"; }
         }
 
@@ -181,9 +181,72 @@
         }
 
         /// <summary>
+        /// True when the text parses as a decimal the same way Decimal.Parse in SaveVars reads it.
+        /// </summary>
+        private static bool IsDecimalText(string text)
+        {
+            decimal value;
+            return Decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// True when the text is a whole number of at least 1, such as "3" or "3.0".
+        /// </summary>
+        private static bool IsCountText(string text)
+        {
+            decimal value;
+            if (!Decimal.TryParse(text, out value))
+                return false;
+            return value >= 1 && value == Decimal.Truncate(value);
+        }
+
+        private static void CheckDecimal(TextBox box, string caption, List<string> problems, ref TextBox firstBad)
+        {
+            if (IsDecimalText(box.Text))
+                return;
+            problems.Add(caption + " must be a number.");
+            if (firstBad == null)
+                firstBad = box;
+        }
+
+        private static void CheckCount(TextBox box, string caption, List<string> problems, ref TextBox firstBad)
+        {
+            if (IsCountText(box.Text))
+                return;
+            problems.Add(caption + " must be a whole number of 1 or more.");
+            if (firstBad == null)
+                firstBad = box;
+        }
+
+        /// <summary>
+        /// Checks every numeric box as Create needs it, whether or not the box ever lost focus.
+        /// Returns one line per problem and gives back the first offending box, or null.
+        /// </summary>
+        private List<string> FindProblems(out TextBox firstBad)
+        {
+            List<string> problems = new List<string>();
+            firstBad = null;
+
+            CheckDecimal(StartXTB, "Start X", problems, ref firstBad);
+            CheckDecimal(StartZTB, "Start Z", problems, ref firstBad);
+            CheckDecimal(StartYTB, "Start Y", problems, ref firstBad);
+            CheckDecimal(StartRotXTB, "Rotation X", problems, ref firstBad);
+            CheckDecimal(StartRotZTB, "Rotation Z", problems, ref firstBad);
+            CheckDecimal(StartRotYTB, "Rotation Y", problems, ref firstBad);
+            CheckDecimal(ItemScaleTB, "Scale", problems, ref firstBad);
+            CheckCount(NumTiles1TB, "Tiles along " + LbLAxis1a.Text, problems, ref firstBad);
+            CheckCount(NumTiles2TB, "Tiles along " + LbLAxis2a.Text, problems, ref firstBad);
+            CheckDecimal(TileSpace1TB, "Spacing along " + LbLAxis1a.Text, problems, ref firstBad);
+            CheckDecimal(TileSpace2TB, "Spacing along " + LbLAxis2a.Text, problems, ref firstBad);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Copies every box into mainForm.Tiles1, parsing the numeric boxes again with
-        /// Decimal.Parse. It relies on the Leave handlers having already replaced text that would
-        /// not parse. The plane is stored as the combo's display text, not as an index.
+        /// Decimal.Parse. It relies on CreateBTN_Click having checked every box first, because
+        /// text loaded into a box and never left does not pass through the Leave handlers. The
+        /// plane is stored as the combo's display text, not as an index.
         /// </summary>
         private void SaveVars()
         {
@@ -232,11 +295,26 @@
         }
 
         /// <summary>
-        /// Values are saved first so that createTiles sees the current entries. Hide, rather than
-        /// Close, keeps the form object for reuse.
+        /// Every numeric box is checked first. If any fails, a message lists the problems, the
+        /// first bad box gets focus, and nothing is saved, created or hidden. Otherwise values are
+        /// saved first so that createTiles sees the current entries. Hide, rather than Close,
+        /// keeps the form object for reuse.
         /// </summary>
         private void CreateBTN_Click(object sender, EventArgs e)
         {
+            TextBox firstBad;
+            List<string> problems = FindProblems(out firstBad);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The tiles were not created:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    "Create Tiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
             SaveVars();
             mainForm.createTiles();
             this.Hide();
